The console messages about placed decorations are too vague to act on. A refused placement logs only "EXCEEDED", a refused removal only "CANNOT DEDUCT", and neither says which decoration or how many are placed. A size mismatch in saved counts says an update is needed but gives no sizes, and an empty save produces a confusing library error.

Reword these messages so that each one names the decoration, the counts or the cause in plain English. Counts, return values, notifications and saved data must stay as they are. The file's header comment should describe this logging correctly.

This class writes four messages to the Unity console, and three of them are useless without a debugger attached. A placement refused at the cap logs "EXCEEDED" and a removal refused at zero logs "CANNOT DEDUCT". A saved array of the wrong length logs "DECO DEPLOY NEEDS AN UPDATE". The fourth, for a load failure, passes on the library's message behind a short prefix and leaves the exception type out.

The cause is simply that the texts are fixed strings, although the facts a reader wants are at hand where each is logged. In the refused add, the code has just compared `mDeployCount [idx]` with `MAX_PLACEABLE [idx]`, so the decoration, its count and its cap are all known. The refused removal has the decoration and its count. The size check has both lengths. Nothing new has to be stored or passed in from outside.

Take CAMP with two placed and a cap of 2, and add one more. The comparison is `>=`, so 2 against 2 is refused, and today the console shows "EXCEEDED". That is also slightly wrong as English, because the cap has been reached and not passed. With the new text the same call logs "Cannot place CAMP: 2 placed, at most 2 allowed." The method still returns early, the count stays at 2 and no update is sent.

Now remove a CRANE when none is placed. The check is `<= 0`, so it is refused, and "CANNOT DEDUCT" becomes "Cannot remove CRANE: 0 placed." I print the real count instead of writing a fixed zero, because the check also lets negative values in. If a damaged save ever holds -1, the message says -1, which is exactly the clue somebody needs. For the same reason the add message prints the stored count: a save can hold more than the cap, and "3 placed, at most 2 allowed" makes that plain.

The size message needs more care, because its condition is `!=` and so covers two different situations. A short array is the ordinary one: the save predates some decoration types, and the missing entries are filled with zeros. Here I give both sizes and name the types that start at zero. If a save has seven entries and the enum has nine, the text reads "Saved decoration counts cover 7 types, the game has 9. Starting at zero: " followed by the two names. The names come from casting the index to `DECORATIONS`, which is how the cost calculation elsewhere in the program already walks the types.

A longer array is the awkward one. The message is logged first, then the copy into the smaller array overflows and throws, and the exception ends up in the catch of `JsonDeserialize`. By then `cfg` already holds the object that was loaded, so that object is returned with its long array and not the fresh default. Promising padding or a reset in that case would be false. The text therefore says that the extra entries do not fit and the counts stay as loaded, and it takes that branch before sizing the array of names, which would otherwise get a negative length.

That ordering also shows that the header comment claims too much when it says any error falls back to an all-zero instance. It holds when the parse itself throws, since the assignment to `cfg` never completes. It does not hold for the oversized array. I have to touch that passage anyway, because "just logs" undersells the new messages, so I describe both outcomes as they really are.

For load failures I keep the opening "CfgDeployInfoDeco Json Error:" word for word, so that anybody searching a console log for it still finds it. After it come the exception's type name and then its own message. The type name matters because a parser exception and an index error call for different responses, and the bare message does not always tell them apart. I word the text as something that happened while loading, not as a statement that nothing was loaded, since the oversized case contradicts the latter.

An empty save deserves its own sentence. As far as I know the JSON library returns null for an empty string, so the following call to `cfg.OnDeserializeVerify ()` throws a null reference exception, and the console talks about an object reference when the truth is that there was nothing to read. The new text for a null, empty or blank string is "CfgDeployInfoDeco Json Error: the saved decoration counts are empty." A string containing the JSON literal null still gets the general form, now at least with the exception type in front.

It is tempting to change what is returned in these cases while I am here, because handing back null or an oversized array is a questionable result. I leave it alone. The need is for messages a person can read, and a different return value would affect whoever loads a player's configuration. That deserves its own decision. The new wording at least makes both situations recognisable in the console.

I considered composing each string directly in its `Debug.Log` call. That would do for the two refusals, but the size text has a branch and a loop, and putting that inside the padding code would bury the padding. Small non-public methods that only build text keep the count logic as short as it is now and let all the wording sit together. Being methods, they add nothing to the serialized JSON. The load text has to be static, because `JsonDeserialize` is static and `cfg` may be null when it is needed.

Another option is to raise the refusals to warnings now that they say something useful. I keep `Debug.Log` for the three informational messages and `Debug.LogError` for the load failure. A refused placement is probably a normal outcome of a player clicking once too often, and changing severity would alter how the console is filtered. I use `string.Format` because it needs no newer language version. The exception message goes in as an argument and not as part of the format, so braces in a JSON error cannot break the formatting.

For callers nothing moves. The setup service keeps calling `CountAdd` and reading the remaining and placed counts exactly as before, and no method signature changes. The player-facing decoration window is fed from those numbers and not from these texts, so only the console reads differently. The one thing still to be checked is whether some tool outside the program matches the old capitalised strings, which seems unlikely.

A test should fill CAMP to its cap, add once more, and pin that the logged text contains the name and both numbers while the count and the number of notifications stay put. A removal at zero wants the same treatment. For loading, I would cover an array one entry short, expecting the last type's name in the text and a zero count for it, an array one entry too long, expecting the sentence about extra entries followed by the error, and an empty string, expecting the plain sentence. A round trip through the JSON should show that the stored form is untouched.

@@ -1,9 +1,11 @@
 /*
  * Counts how many of each decoration type have been placed, with each type capped by
  * MAX_PLACEABLE. Only a change in the counts is sent as compact JSON to mOnUpdate subscribers.
- * Adding at the cap or removing at zero just logs. JsonDeserialize loads a saved config and pads a
- * short count array to the current enum size. On any error it falls back to a fresh all-zero
- * instance.
+ * Adding at the cap or removing at zero changes nothing and logs the decoration with its placed
+ * count and, for an add, its cap. JsonDeserialize loads a saved config and pads a short count array
+ * to the current enum size, logging both sizes and the types that start at zero. A longer array is
+ * logged as an error and stays as it was loaded. If the parse itself throws, the cause is logged
+ * and a fresh all-zero instance is returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -83,7 +85,7 @@
 
 		// A refused add does not notify, so listeners see only real changes.
 		if (mDeployCount [idx] >= MAX_PLACEABLE [idx]) {
-			Debug.Log ("EXCEEDED");
+			Debug.Log (AddRefusedText (deco));
 			return;
 		}
 		mDeployCount [idx] ++;
@@ -99,7 +101,7 @@
 		int idx = (int)deco;
 
 		if (mDeployCount [idx] <= 0) {
-			Debug.Log ("CANNOT DEDUCT");
+			Debug.Log (RemoveRefusedText (deco));
 			return;
 		}
 			
@@ -127,6 +129,76 @@
 		return isValid; 
 	}
 
+	/// <summary>
+	/// Log text for an add refused at the cap, for example
+	/// "Cannot place CAMP: 2 placed, at most 2 allowed."
+	/// The count can be above the cap when it comes from a saved config.
+	/// </summary>
+	string AddRefusedText(DECORATIONS deco)
+	{
+		int idx = (int)deco;
+
+		return string.Format (
+			"Cannot place {0}: {1} placed, at most {2} allowed.",
+			deco,
+			mDeployCount [idx],
+			MAX_PLACEABLE [idx]);
+	}
+
+	/// <summary>
+	/// Log text for a removal refused because none is placed, for example
+	/// "Cannot remove CAMP: 0 placed."
+	/// </summary>
+	string RemoveRefusedText(DECORATIONS deco)
+	{
+		return string.Format (
+			"Cannot remove {0}: {1} placed.",
+			deco,
+			mDeployCount [(int)deco]);
+	}
+
+	/// <summary>
+	/// Log text for saved counts whose size differs from the current enum. A short array gets
+	/// padded, so the types that start at zero are named. A longer one does not fit.
+	/// </summary>
+	string SizeMismatchText()
+	{
+		int saved = mDeployCount.Length;
+		int current = (int)DECORATIONS.MAX;
+		string sizes = string.Format (
+			"Saved decoration counts cover {0} types, the game has {1}.",
+			saved,
+			current);
+
+		if (saved > current) {
+			return sizes + " The extra entries do not fit, the counts stay as loaded.";
+		}
+
+		string[] added = new string[current - saved];
+		for (int i = 0; i < added.Length; i++) 
+		{
+			added [i] = ((DECORATIONS)(saved + i)).ToString ();
+		}
+
+		return sizes + " Starting at zero: " + string.Join (", ", added) + ".";
+	}
+
+	/// <summary>
+	/// Log text for an exception during loading. An empty save is named as such, because the
+	/// exception it leads to says nothing about the cause.
+	/// </summary>
+	static string LoadErrorText(string json, Exception e)
+	{
+		if (json == null || json.Trim ().Length == 0) {
+			return "CfgDeployInfoDeco Json Error: the saved decoration counts are empty.";
+		}
+
+		return string.Format (
+			"CfgDeployInfoDeco Json Error: {0} while loading the saved decoration counts: {1}",
+			e.GetType ().Name,
+			e.Message);
+	}
+
 	void NotifyUpdate()
 	{
 		if (mOnUpdate != null) {
@@ -138,7 +210,7 @@
 	{
 		// Pads older, shorter saves to 9 entries with zeros; a longer array would overflow padded.
 		if (mDeployCount.Length != (int)DECORATIONS.MAX) {
-			Debug.Log ("DECO DEPLOY NEEDS AN UPDATE");
+			Debug.Log (SizeMismatchText ());
 			int[] padded = new int[(int)DECORATIONS.MAX];
 			for (int i = 0; i < mDeployCount.Length; i++) 
 			{
@@ -161,7 +233,7 @@
 			cfg = JsonConvert.DeserializeObject<CfgDeployInfoDeco> (json, jsonSetting);
 			cfg.OnDeserializeVerify ();
 		} catch (Exception e) {
-			Debug.LogError ("CfgDeployInfoDeco Json Error:" + e.Message);
+			Debug.LogError (LoadErrorText (json, e));
 		}
 
 		return cfg;
